The card inspection component only ever shows card values 0 through 51 with the Auto theme when the scene starts. Looking at any other value, or at the Basic theme, means changing code. I want to choose the first card value, how many cards to show, and Auto or Basic from the inspector. Values that don't fit a card should be corrected there. I also want to redraw from the component's context menu while the scene plays, with images past the chosen count left as they are. Existing scenes must show exactly what they show today.

At startup the component writes `_cardStyle` into the shared options setting, collects the child Images, and loops `idx` from 0 while it is below 52. The loop index does two jobs: it picks the Image and it is also the card value, through `new Card((ushort) idx)`. The theme is the literal `ThemeStyle.Auto`. So size category and style can be set in the inspector, but which cards appear and in which theme cannot. For something whose purpose is looking at many cards at once, that is the awkward part.

The root of it is that slot number and card value are the same variable. Once they are separated, the loop can keep filling Images from element 0 while the value starts wherever I like. I add a first value and a count, and the cast becomes `(ushort) (_firstValue + idx)`. With a first value of 52 and a count of 10, image 0 gets `Card(52)` and image 9 gets `Card(61)`. Under the present lines those two images always get `Card(0)` and `Card(9)`, and no inspector setting alters that.

For the theme I use a checkbox that picks between `ThemeStyle.Basic` and `ThemeStyle.Auto`, not a field of type `ThemeStyle`. The request only concerns those two, and a checkbox does not put any further members that type probably has in front of the user. The choice is made once, before the loop, so every card in a draw uses the same theme.

Another route would be a list of named presets, each with its own fixed range. That would only move the hard-coded numbers elsewhere, and the next range someone wants would again need a code change. Two numbers cover any consecutive run of values.

Defaults matter, because scenes already hold this component. Unity leaves a field at its initializer when the saved data has no entry for it, so a first value of 0, a count of 52 and an unticked checkbox give the same draw as now: image 0 shows `Card(0)`, image 51 shows `Card(51)`, both with Auto. The three field names must not clash with anything saved, and they are new to the component, so I see no risk there.

The cast to `ushort` needs care once the value comes from a person. In a default unchecked context, a first value of -1 would silently become 65535. I correct the numbers in `OnValidate`: the first value is held between 0 and `ushort.MaxValue`, and the count between 0 and whatever still fits above it. A first value of 65535 therefore allows a count of at most 1. This does not promise that a sprite exists for every such value; how the sprite lookup treats a value outside the real deck still has to be checked. I keep the existing failure when there are too few Images, because an `IndexOutOfRangeException` makes a wrong count obvious, whereas stopping short would hide it.

Redrawing calls for the startup work to live in its own method, which `Start` calls and which the context menu also offers. A context menu entry can be clicked outside play mode too, where it would overwrite sprites in the saved scene and touch the shared options, so the method returns at once unless the application is playing. `Start` is not affected by that check, since the component does not ask to run in edit mode. Redrawing with a smaller count leaves the later Images showing their earlier cards. Hiding them would also change scenes that hold more than 52 Images today, so I leave them alone and say so in the comment.

A play mode test should pin the defaults first: 52 Images filled with values 0 to 51 in Auto. Then it should cover an offset range such as 52 with a count of 10, the Basic checkbox, and a redraw after the first value changes. The comment at the top of the source states the fixed range and the one-to-one match between image and value, so it has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Fills the child Image components under this object with card sprites so that many cards can be
  * inspected at once. Each routine first writes the serialized style index into the shared options
- * setting. It then collects the child Images and gives image i the sprite for new Card(i) in the
- * serialized size category, resizing each image to its sprite's native size. Only Start runs on
- * its own, and it covers card values 0 through 51.
+ * setting. It then collects the child Images and gives them card sprites in the serialized size
+ * category, resizing each image to its sprite's native size. Image i shows new Card(i), except in
+ * ShowCards, where it shows new Card(_firstValue + i). Only Start runs on its own. It calls
+ * ShowCards, which covers card values 0 through 51 unless the inspector says otherwise.
  */
 using RALVEREL;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     [SerializeField] private SizeMode _category;
     [SerializeField] private int _cardStyle;
+
+    // What ShowCards draws: _valueCount consecutive card values, beginning with _firstValue.
+    [SerializeField] private int _firstValue;
+    [SerializeField] private int _valueCount = 52;
+
+    // Draws with ThemeStyle.Basic when ticked, and with ThemeStyle.Auto otherwise.
+    [SerializeField] private bool _basicTheme;
     
     private Image[] _cards;
 
@@ -34,20 +42,40 @@
         }
     }
     
+    private void OnValidate()
+    {
+        // Card takes a ushort, so the whole range has to fit in one.
+        _firstValue = Mathf.Clamp(_firstValue, 0, ushort.MaxValue);
+        _valueCount = Mathf.Clamp(_valueCount, 0, ushort.MaxValue + 1 - _firstValue);
+    }
+
     private void Start()
     {
+        ShowCards();
+    }
+
+    // The context menu entry redraws with the current inspector values while the scene plays.
+    [ContextMenu("Show Cards")]
+    private void ShowCards()
+    {
+        // Outside play mode this would overwrite the sprites saved in the scene.
+        if (!Application.isPlaying)
+            return;
+
         Singleton2<OptionsManager>.Instance.Setting._cardStyleIdx = _cardStyle;
         
         // GetComponentsInChildren also returns an Image on this object itself, if there is one, as
         // element 0, so the indexes follow the hierarchy order.
         _cards = GetComponentsInChildren<Image>();
 
-        // Needs at least 52 Images under the object, because fewer makes the index step throw
-        // IndexOutOfRangeException.
-        for (var idx = 0; idx < 52; idx++)
+        var theme = _basicTheme ? ThemeStyle.Basic : ThemeStyle.Auto;
+
+        // Needs at least _valueCount Images under the object, because fewer makes the index step
+        // throw IndexOutOfRangeException. Images past the count keep what they already show.
+        for (var idx = 0; idx < _valueCount; idx++)
         {
-            var card = new Card((ushort) idx);
-            _cards[idx].sprite = CardExtensions.GetCardSpriteByType(card, _category, ThemeStyle.Auto);
+            var card = new Card((ushort) (_firstValue + idx));
+            _cards[idx].sprite = CardExtensions.GetCardSpriteByType(card, _category, theme);
             
             // 기본 이미지 사이즈
             _cards[idx].SetNativeSize();
